When one presentation system registered with the composite throws while handling an event, the systems registered after it never get that event. A fault in one view can therefore leave an unrelated one without the gameworld start or a despawn, and its picture stays wrong from then on.

Every registered system should get every event, in the order of registration, even if an earlier one fails. The failure must not be hidden: the caller still gets the first exception, once the others have been served. Registering a system while an event is being passed on must not disturb delivery; the newcomer starts with the next event.

The composite exists to hand each gameworld event to all of its inner systems. The field is a plain collection backed by a List, and a forwarding method such as StartGameworld runs a lambda over it through Apply. The comment there states the weakness openly: if an inner system throws, the systems after it are not called for that event. It also says that every method below follows the same pattern, so this is one defect in the way events travel and not a slip in one particular method.

This matters because the events build on each other. A system that misses StartGameworld never learns the turn order held in slotAssignmentInfo, and one that misses DespawnAgent probably keeps showing an agent that is gone. Nothing here sends a missed event again, so a caller that catches the exception and carries on leaves the later systems out of step. Which systems suffer depends only on who was registered first, and that should not decide anything beyond order.

Take three systems A, B and C, added in that order, where B throws an InvalidOperationException on StartGameworld. Today A gets the event, B throws, the exception leaves the composite and C hears nothing. What I want is A, then B, then C, and only then the same InvalidOperationException for the caller. The caller sees the same failure as before, only a little later, and C is in the right state.

I see two places to put the cure. One is a guard inside each forwarding method, which repeats the same handling in every one and invites the next new method to forget it. The other is the collection itself, since every event already goes through it. I prefer the second: the field becomes a small private list type with its own Add and Apply, and the forwarding methods keep calling Apply with the lambda they pass now. A call such as the one in ContinueAgentsTurn then reads as it always has.

The new Apply is an ordinary instance method that takes an Action of IGameworldPresentationSystem, so the existing lambdas bind to it directly. The present Apply is probably an extension method from the Functional namespace imported at the top. I do not change that shared helper, because other code probably relies on it stopping at the first exception. I also leave its using directive alone, since whether anything else in the class needs it still has to be checked. The only new import is System, for Action and Exception.

The next question is what the caller gets. Swallowing the exception would turn a visible fault into a silent one, and this class has no means of reporting it elsewhere. So the first failure is rethrown after the remaining systems have been served. I use a bare throw inside the catch block, which passes on the very same exception object with the inner system's stack frames, so handlers that look for a certain exception type go on working.

With several failures I have to choose. Wrapping them all in an AggregateException would keep each one, but it would change the type that reaches the caller in a case where today the first exception comes through as it is. I keep the first. Say A works, B throws an InvalidOperationException, C throws an ArgumentException and D works. Today only A and B are called and the InvalidOperationException comes out. Afterwards all four are called and the InvalidOperationException still comes out.

The ArgumentException from C is dropped in that example, and that is a real cost which I accept knowingly. Compared with today no information is lost, because C is not even reached when B fails. Once B is repaired, C's failure becomes the first and shows up by itself. The catch that drops it carries a comment giving this reason, so that nobody takes it for an oversight.

Delivery after a failure gets its own small method with a start index and a count. It runs from inside the catch block, handles whatever the later systems throw on their own account, and returns normally, after which the bare throw raises the first exception again. A single loop that stores the first exception and throws it at the end would look simpler, but throwing a stored exception resets its stack trace, and the trace is what points to the faulty system.

The other way to break delivery is to register a system from inside an event handler. The present field is a List, and Apply probably enumerates it, in which case a call to Add in the middle leads to an InvalidOperationException when the enumeration moves on. That would again cut off the later systems, through no fault of theirs. The new loop goes by index up to a count read once at the start. Entries are only ever appended, so those indexes stay valid. With A and B registered and A adding C during an event, the count is 2, B still gets the event, and C joins from the next one.

A null entry deserves a thought because Add deliberately makes no check. The lambda throws a NullReferenceException for it, as the present comment foresees. I do not add a check, since that would change what Add accepts. The effect becomes milder, though: the null entry still fails on each forwarded call, but the real systems behind it are served before that exception reaches the caller. The comment in Add should say so.

One thing stays as it is and should be known. All systems share the same event instance, so one that alters it and then throws leaves the altered object to those after it. The comment in StartGameworld already warns that later systems see such a change. I cannot copy the events in a general way here, and skipping the later systems for that reason would bring the original problem back. A system that failed on an event also gets no second attempt, but it goes on receiving later ones, which is why the remark in DespawnAgent should cover a system that failed on the matching spawn.

The comments that describe failure have to follow the behaviour. The sentence in StartGameworld becomes false and must be rewritten, and the class summary and the field's comment are the natural places to state the new promise. The public side keeps its shape: Add takes the same argument, the forwarding methods keep their signatures, and the order of calls is the order of registration. With no inner systems the count is 0 and nothing happens.

Tests should pin down the sequence and the exception together. With three recording systems and a failing middle one, all three must be called in order, and the caught exception must be the same instance that was thrown. With two failing systems, the first instance must come out and a working system after both must still be called. A third case registers a system from within a handler and checks that it misses the current event, gets the next one, and that no exception appears. It is enough to run the first case on StartGameworld and on DespawnAgent, since both go through the same list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Functional;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="IGameworldPresentationSystem"/> that forwards all feedback actions to a collection
-    /// of inner feedback systems.
+    /// of inner feedback systems. Every inner system gets every event, even if a system before it
+    /// fails; the first failure is passed on to the caller afterwards.
     /// </summary>
     [IgnoreForCoverage]
     public class CompositeGameworldPresentationSystem : ICompositeGameworldPresentationSystem
@@ -21,9 +23,10 @@
         /// <summary>
         /// Inner systems are called in the order they were added, so a system added earlier always
         /// sees each event before one added later. The list starts empty, and with no inner systems
-        /// every call below does nothing.
-        /// </summary>
-        private readonly ICollection<IGameworldPresentationSystem> mInnerPresentationSystems = new List<IGameworldPresentationSystem>();
+        /// every call below does nothing. A system that throws does not keep the event from the
+        /// systems after it.
+        /// </summary>
+        private readonly InnerSystemList mInnerPresentationSystems = new InnerSystemList();
 
         /// <summary>
         /// Adds the inner feedback system.
@@ -31,7 +34,8 @@
         public void Add(IGameworldPresentationSystem gameworldPresentationSystem)
         {
             // No null or duplicate check is made. A system added twice receives every event twice,
-            // and a null entry would fail on the first forwarded call.
+            // and a null entry fails on every forwarded call, after the other systems have been
+            // served. A system added while an event is being passed on starts with the next event.
             this.mInnerPresentationSystems.Add(gameworldPresentationSystem);
         }
 
@@ -44,7 +48,8 @@
             // Every method below follows this same pattern. The event object is handed unchanged
             // to each inner system, so all of them share one instance; if one system mutates it,
             // the systems after it see the change. If an inner system throws, the systems after it
-            // are not called for that event.
+            // still get the event, and the exception reaches the caller once they have been
+            // served. If more than one system throws, the caller gets the first exception.
             this.mInnerPresentationSystems.Apply(a => a.StartGameworld(slotAssignmentInfo));
         }
 
@@ -152,7 +157,7 @@
         public void DespawnAgent(AgentDespawnVisualizationEvent agentDespawnVisualizationEvent)
         {
             // Despawn is forwarded like every other event, so a system that missed the matching
-            // spawn still receives this call.
+            // spawn, or failed while handling it, still receives this call.
             this.mInnerPresentationSystems.Apply(a => a.DespawnAgent(agentDespawnVisualizationEvent));
         }
 
@@ -164,5 +169,75 @@
         {
             this.mInnerPresentationSystems.Apply(a => a.ContinueAgentsTurn(agentContinueTurnVisualizationEvent));
         }
+
+        /// <summary>
+        /// Holds the inner systems in the order they were added and decides how an event travels
+        /// along them.
+        /// </summary>
+        private sealed class InnerSystemList
+        {
+            /// <summary>
+            /// Entries are only ever appended, so an index stays valid while an event is being
+            /// passed on.
+            /// </summary>
+            private readonly List<IGameworldPresentationSystem> mSystems = new List<IGameworldPresentationSystem>();
+
+            /// <summary>
+            /// Appends a system to the end of the list.
+            /// </summary>
+            /// <param name="system">The system to append.</param>
+            public void Add(IGameworldPresentationSystem system)
+            {
+                this.mSystems.Add(system);
+            }
+
+            /// <summary>
+            /// Passes an event to every system. If systems fail, the first exception is rethrown
+            /// after all of them have been called.
+            /// </summary>
+            /// <param name="forward">The call that hands the event to one system.</param>
+            public void Apply(Action<IGameworldPresentationSystem> forward)
+            {
+                // The count is read once, so a system added by one of these calls is left out
+                // until the next event.
+                int count = this.mSystems.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        forward(this.mSystems[i]);
+                    }
+                    catch
+                    {
+                        // The remaining systems come first, then the failure travels on. The bare
+                        // throw keeps the exception and the stack trace of the inner system.
+                        this.ApplyAfterFailure(forward, i + 1, count);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes an event to the systems that come after one that has failed.
+            /// </summary>
+            /// <param name="forward">The call that hands the event to one system.</param>
+            /// <param name="start">The index of the first system to call.</param>
+            /// <param name="count">The number of systems that take part in this event.</param>
+            private void ApplyAfterFailure(Action<IGameworldPresentationSystem> forward, int start, int count)
+            {
+                for (int i = start; i < count; i++)
+                {
+                    try
+                    {
+                        forward(this.mSystems[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller can only get one exception, and the first failure is already
+                        // on its way. This one surfaces as soon as the first is resolved.
+                    }
+                }
+            }
+        }
     }
 }
